The cross-section preview always spans at least 30 m, so a narrow drain is drawn as a sliver. On a 300-pixel preview a 2 m bottom is only 20 pixels wide, and there is no way to look closer.

Let the user zoom in, zoom out and return to the fitted view with Ctrl and the mouse wheel, the usual Ctrl shortcuts, or a right-click menu that also works over empty parts of the preview. The scale bar must stay truthful, and the bottom must never fill more than half the width. The host should be able to read and set the zoom. Unzoomed previews keep today's geometry, and zooming never alters the drain.

The span of the preview is decided by one expression in updateGeometryProperties: the larger of MIN_WIDTH_METERS, which is 30, and twice the bottom width of the drain. Scale is then the width of gridParent divided by that span. Nothing else feeds into it, so the user has no say in how much ground the picture covers.

That suits wide roads and suits narrow drains badly. With a 300-pixel grid and a 2 m bottom the span is 30 m, Scale is 10 and the corners land at 140 and 160. The part the user is editing takes up a fifteenth of the picture, and a change from 2 m to 2.2 m moves each corner by one pixel.

Lowering the 30 m constant would be the shortest answer, but it would change the picture for everyone. The fixed span also has a value of its own: two drains seen one after the other can be compared by eye. So I keep the fitted view as the default and let the user move closer on request.

I express the zoom as a factor on the fitted span, held in a dependency property called ViewZoom next to Drain and AppModel, with a default of 1. A factor survives a resize without extra work, because Scale is still worked out from the actual grid width. Being a dependency property, it can be bound or set by the host in the same way as the other two. At 1 the span is the fitted width divided by one, which is exactly the present expression, so an untouched preview keeps its geometry.

The upper limit comes from the rule already in the code. Twice the bottom width is what the present span guarantees for any bottom of 15 m or more, and the comment beside it says the room is left for the batters. I apply the same rule to the closest view, with a floor of 5 m so that a bottom of zero width still has a finite span. The closest view is therefore never tighter, relative to the bottom, than what a wide road already gets today.

For the 2 m drain on 300 pixels, one step of 1.25 gives a span of 24 m, a Scale of 12.5 and corners at 137.5 and 162.5. Fully zoomed in, the span is 5 m, Scale is 60 and the corners are at 90 and 210. The bottom grows from 20 pixels to 120 and still leaves more than half the width free.

For a 25 m bottom the fitted span is 50 m and the closest span is also 50 m, so Scale is 6 before and after and there is nothing to zoom. The commands report themselves as unavailable there instead of appearing to work. With no drain both spans fall back to 30 m, so the empty preview cannot be zoomed either.

The limit moves when the bottom width is edited, and that needs care. Suppose the zoom is 6 on a 2 m drain and the user widens it to 10 m. The requested span is still 5 m, but the closest allowed is now 20 m, so the preview shows 20 m. I clamp when the span is computed and leave ViewZoom alone, so narrowing the drain again brings back the view the user chose. The price is that the stored factor can be larger than the one shown, so each step has to start from the shown factor. Otherwise the first few steps outwards would appear dead.

The scale bar needs no new arithmetic. It takes a power of ten from an eighth of the span and snaps it to 5, 2 or 1. A 24 m span gives 3, which floors to 1, and a 5 m span gives 0.625, which floors to 0.1 and still ends in the final branch at 1. The bar stays labelled 1 m while its pixel length follows Scale, from 10 pixels fitted to 60 at the closest view. I only extend the comment there so it covers the shorter spans.

On input, a plain wheel turn should not zoom, because the preview may well sit in a scrolling panel and would catch every scroll that passes over it. Ctrl with the wheel is the familiar convention. While Ctrl is held I mark the event as handled even at a limit, so the surrounding page does not start to scroll when the zoom runs out. Using the delta as an exponent lets fine-grained wheels move smoothly while a normal notch is one full step. I listen to the bubbling event, so an input box that consumes the wheel itself keeps it.

The keyboard and the menu share three routed commands. I define them here instead of borrowing the framework's navigation zoom commands, because an unavailable command keeps bubbling, and a host that binds the borrowed ones for its own purposes could then act on a request meant for this preview. The gestures sit on the commands, which also makes the menu show them. The menu items need this control as their explicit target, since a context menu lives in its own window and would otherwise depend on where focus happens to be. If the control already has a menu I leave it in place. The headers are translated each time the menu opens, so a language change is picked up; the three new texts will probably need catalogue entries and read as English until then.

One side effect deserves mention. A control with no background is not hit in its empty areas, so neither the wheel nor a right click would arrive between the drawn lines. On first load I give it a transparent background when it has none. Mouse input over those gaps now reaches the preview instead of whatever lies behind it. It looks the same, and doing it on load rather than in the constructor leaves room for a background supplied by a style.

Bad values from a host need a defined meaning. Anything below 1, and NaN, is coerced to 1, while a very large factor simply lands on the closest view. I round each computed step to six decimals, because repeated multiplication and division could otherwise leave the factor a hair above 1 and keep the zoom-out command enabled with nothing left to do.

Tests should pin the fitted values first: a ViewZoom of 1 gives Scale 10 for a 2 m bottom on 300 pixels and 6 for a 25 m one. Then they should check the closest view at Scale 60 for the narrow drain, an unavailable zoom-in command at that point, and the widening case, where a 10 m bottom gives Scale 15 and narrowing it returns to 60. A last check is that no zoom action writes to the DrainLine.

@@ -5,7 +5,9 @@
  * properties and move the width and slope input boxes. A layout size change does both, because
  * every coordinate is derived from gridParent's actual size. The rotation setters turn angles
  * written to them back into slope percentages on the DrainLine, so edits flow into the model and
- * return through its change events.
+ * return through its change events. The user can zoom in on the drain with the keyboard, the mouse
+ * wheel or the context menu. Zooming only changes how many metres the preview spans; it never
+ * writes to the DrainLine.
  */
 namespace WelveRix.Controls
 {
@@ -26,6 +28,32 @@
     public partial class CrossSection : NotifyableUserControl
     {
         private const double MIN_WIDTH_METERS = 30;
+        // Shortest span the user can zoom in to. It keeps the view finite for a zero bottom width.
+        private const double MIN_ZOOMED_WIDTH_METERS = 5;
+        // Magnification of one wheel notch, key press or menu click.
+        private const double ZOOM_STEP = 1.25;
+
+        // The gestures belong to the commands so that the context menu can display them. The second
+        // gesture of each command covers the numeric keypad.
+        public static readonly RoutedCommand ZoomInCommand = new RoutedCommand("ZoomIn", typeof(CrossSection), new InputGestureCollection
+        {
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+            new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"),
+        });
+        public static readonly RoutedCommand ZoomOutCommand = new RoutedCommand("ZoomOut", typeof(CrossSection), new InputGestureCollection
+        {
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"),
+        });
+        public static readonly RoutedCommand ZoomToFitCommand = new RoutedCommand("ZoomToFit", typeof(CrossSection), new InputGestureCollection
+        {
+            new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+            new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0"),
+        });
+
+        private readonly MenuItem menuZoomIn = new MenuItem { Command = ZoomInCommand };
+        private readonly MenuItem menuZoomOut = new MenuItem { Command = ZoomOutCommand };
+        private readonly MenuItem menuZoomToFit = new MenuItem { Command = ZoomToFitCommand };
 
         public CrossSection()
         {
@@ -34,6 +62,7 @@
             // actual size and bindings have to re-read them.
             SizeChanged += crossSection_SizeChanged;
             Loaded += crossSection_Loaded;
+            initializeZoom();
         }
 
         private void crossSection_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +70,9 @@
             // Detaches itself so the input boxes are placed only once on first load; after that,
             // size and drain changes place them.
             Loaded -= crossSection_Loaded;
+            // Without a background the gaps between the drawn lines receive no mouse input, so the
+            // wheel and the context menu would only work on the lines themselves.
+            if (Background is null) { Background = System.Windows.Media.Brushes.Transparent; }
             updateTextBoxPositions();
         }
 
@@ -71,6 +103,39 @@
         {
             get { return (Models.AppModel)GetValue(AppModelProperty); }
             set { SetValue(AppModelProperty, value); }
+        }
+
+        // Magnification of the preview
+        public static readonly DependencyProperty ViewZoomProperty = DependencyProperty
+            .Register(nameof(ViewZoom), typeof(double), typeof(CrossSection), new PropertyMetadata(1.0, viewZoomProperty_PropertyChanged, viewZoomProperty_Coerce));
+
+        /// <summary>
+        /// Requested magnification relative to the fitted view, where 1 is the fitted view itself.
+        /// The view never gets closer than getClosestWidthMeters allows for the current drain, so
+        /// the magnification on screen can be smaller than this value. The request is kept in that
+        /// case and takes effect again once the drain is narrow enough.
+        /// </summary>
+        public double ViewZoom
+        {
+            get { return (double)GetValue(ViewZoomProperty); }
+            set { SetValue(ViewZoomProperty, value); }
+        }
+
+        private static void viewZoomProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CrossSection self)
+            {
+                // The input boxes are placed by slope and not by Scale, so they can stay put.
+                self.updateGeometryProperties();
+            }
+        }
+
+        private static object viewZoomProperty_Coerce(DependencyObject d, object baseValue)
+        {
+            // Nothing is gained by going wider than the fitted view. NaN fails the comparison too
+            // and ends up as 1.
+            double zoom = (double)baseValue;
+            return zoom >= 1 ? zoom : 1.0;
         }
 
 
@@ -118,8 +183,8 @@
                     break;
                 case nameof(DrainLine.DrainBottomWidth):
                     onPropertyChanged(nameof(XBottomLeft), nameof(XBottomRight));
-                    // Bottom width sets the target width and therefore Scale, which moves both
-                    // bottom corners and the scale bar.
+                    // Bottom width sets both the fitted and the closest view and therefore Scale,
+                    // which moves both bottom corners and the scale bar.
                     updateGeometryProperties();
                     break;
                 case nameof(DrainLine.ForceBatters):
@@ -255,7 +320,8 @@
 
         double _scale;
         /// <summary>
-        /// Pixels per metre across gridParent's width, set only by updateGeometryProperties.
+        /// Pixels per metre across gridParent's width, set only by updateGeometryProperties. It
+        /// grows with ViewZoom until the closest view is reached.
         /// </summary>
         public double Scale
         {
@@ -276,8 +342,9 @@
         public double XBottomLeft
         {
             // Centre minus half the bottom width in pixels, using the 30 m default when there is
-            // no drain. With a 300-pixel grid and a 10 m bottom, Scale is 300 / 30 = 10, so the
-            // corners land at 150 − 50 = 100 and 150 + 50 = 200.
+            // no drain. With a 300-pixel grid, a 10 m bottom and no zoom, Scale is 300 / 30 = 10,
+            // so the corners land at 150 − 50 = 100 and 150 + 50 = 200. At the closest view Scale
+            // is 300 / 20 = 15 and the corners land at 75 and 225.
             get { return 0.5 * gridParent.ActualWidth - 0.5 * (Drain?.DrainBottomWidth ?? MIN_WIDTH_METERS) * Scale; }
         }
         public double XBottomRight
@@ -325,17 +392,71 @@
             }
         }
 
+        /// <summary>
+        /// Metres spanned by the fitted view: twice the bottom width but never under 30 m. A 10 m
+        /// bottom gives 30 m and a 25 m bottom gives 50 m.
+        /// </summary>
+        private double getFitWidthMeters()
+        {
+            return Math.Max(MIN_WIDTH_METERS, 2 * Drain?.DrainBottomWidth ?? MIN_WIDTH_METERS);
+        }
+
+        /// <summary>
+        /// Metres spanned when zoomed in as far as possible: twice the bottom width but never under
+        /// 5 m, so the bottom fills at most half of the view. From a 15 m bottom upward, and when
+        /// there is no drain, this equals the fitted view and there is nothing to zoom.
+        /// </summary>
+        private double getClosestWidthMeters()
+        {
+            return Math.Max(MIN_ZOOMED_WIDTH_METERS, 2 * Drain?.DrainBottomWidth ?? MIN_WIDTH_METERS);
+        }
+
+        /// <summary>
+        /// Metres spanned right now. ViewZoom is at least 1, so this lies between the closest and
+        /// the fitted view.
+        /// </summary>
+        private double getVisibleWidthMeters()
+        {
+            return Math.Max(getClosestWidthMeters(), getFitWidthMeters() / ViewZoom);
+        }
+
+        private bool canZoomIn()
+        {
+            return getVisibleWidthMeters() > getClosestWidthMeters();
+        }
+
+        private bool canZoomOut()
+        {
+            return getVisibleWidthMeters() < getFitWidthMeters();
+        }
+
+        /// <summary>
+        /// Multiplies the magnification on screen by factor; a factor below 1 zooms out. Does
+        /// nothing at the limit in that direction, so the requested ViewZoom is not lost there.
+        /// </summary>
+        private void zoomBy(double factor)
+        {
+            if (factor > 1 ? !canZoomIn() : !canZoomOut()) { return; }
+
+            // Starts from the magnification shown and not from ViewZoom, which can be larger.
+            // Otherwise the first steps outwards would have no visible effect.
+            double shownZoom = getFitWidthMeters() / getVisibleWidthMeters();
+            // Rounding makes a series of steps in and out end at exactly 1 again.
+            ViewZoom = Math.Max(1, Math.Round(shownZoom * factor, 6));
+        }
+
         private void updateGeometryProperties()
         {
-            // The target is twice the bottom width but never under 30 m: a 10 m bottom gives 30 m
-            // and a 25 m bottom gives 50 m.
-            double targetWidthMeters = Math.Max(MIN_WIDTH_METERS, 2 * Drain?.DrainBottomWidth ?? MIN_WIDTH_METERS);
+            // Without zoom this is the fitted view. A 2 m bottom spans 30 m when fitted, 24 m after
+            // one zoom step and 5 m at the closest.
+            double targetWidthMeters = getVisibleWidthMeters();
             // Leave space for the batters. Ignore vertical space and assume the max batter slope is < 50%, which still gives minimum space on all sides.
             Scale = gridParent.ActualWidth / targetWidthMeters;
 
             // Takes the largest power of ten not above one eighth of the target, then snaps it. A
             // 30 m target gives 3.75, floored to 1, so the bar is 1 m; from an 80 m target upward
-            // the power is at least 10 and the bar is 5 m.
+            // the power is at least 10 and the bar is 5 m. Zoomed views under 30 m keep the 1 m
+            // bar, which then simply grows in pixels.
             double scaleIndicatorLength = Math.Pow(10, Math.Floor(Math.Log10(targetWidthMeters / 8)));
             ScaleIndicatorMeters = scaleIndicatorLength >= 5 ? 5 : scaleIndicatorLength >= 2 ? 2 : 1;
 
@@ -345,6 +466,75 @@
             onPropertyChanged(nameof(LeftBatterDegreesTransform), nameof(RightBatterDegrees));
         }
 
+        // Zoom input
+        private void initializeZoom()
+        {
+            CommandBindings.Add(new CommandBinding(ZoomInCommand, zoomIn_Executed, zoomIn_CanExecute));
+            CommandBindings.Add(new CommandBinding(ZoomOutCommand, zoomOut_Executed, zoomOut_CanExecute));
+            // Returning to the fitted view is possible exactly when zooming out is.
+            CommandBindings.Add(new CommandBinding(ZoomToFitCommand, zoomToFit_Executed, zoomOut_CanExecute));
+            MouseWheel += crossSection_MouseWheel;
+
+            // A menu that was already assigned takes precedence.
+            if (ContextMenu is null)
+            {
+                ContextMenu menu = new ContextMenu();
+                foreach (MenuItem item in new[] { menuZoomIn, menuZoomOut, menuZoomToFit })
+                {
+                    // The menu opens in a window of its own, so without an explicit target the
+                    // commands would depend on where the keyboard focus is.
+                    item.CommandTarget = this;
+                    menu.Items.Add(item);
+                }
+                ContextMenu = menu;
+                ContextMenuOpening += crossSection_ContextMenuOpening;
+            }
+        }
+
+        private void crossSection_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Translated on every opening so that the menu follows a change of language.
+            menuZoomIn.Header = NGettext.Wpf.Translation._("Zoom in");
+            menuZoomOut.Header = NGettext.Wpf.Translation._("Zoom out");
+            menuZoomToFit.Header = NGettext.Wpf.Translation._("Zoom to fit");
+        }
+
+        private void crossSection_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The plain wheel is left alone so that a surrounding panel can still scroll.
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+
+            // One notch is one step; wheels with a finer resolution give fractions of a step.
+            zoomBy(Math.Pow(ZOOM_STEP, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine));
+            // Handled at the limits as well, or the surroundings would suddenly start to scroll.
+            e.Handled = true;
+        }
+
+        private void zoomIn_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canZoomIn();
+        }
+
+        private void zoomIn_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            zoomBy(ZOOM_STEP);
+        }
+
+        private void zoomOut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = canZoomOut();
+        }
+
+        private void zoomOut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            zoomBy(1 / ZOOM_STEP);
+        }
+
+        private void zoomToFit_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ViewZoom = 1;
+        }
+
         private void showUpDownWindowDistance(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox target)
